The sent-challenge view model gives the score to the view only as an unbroken run of digits, so a score of 1234567 reads as "1234567". Long scores are hard to take in at a glance, and a screen that wants thousands separators has to format the number itself, although the view model hands out only text.

Let whoever creates the view model ask for the score with digits grouped as the user's culture writes them. Screens that ask for nothing must keep compiling and keep getting the plain digits they get today.

EnemyScore is a one-line getter that returns _Score.ToString(), and its comment says outright that the result has no grouping separators. _Score is a private long filled from the constructor, and the getter hands out a string, so a view that wants 1,234,567 on screen would have to parse the text back into a number or carry the original value alongside the view model. Turning the score into display text is this class's own job, so the choice of how it is written belongs here too.

I don't want to change what the getter returns by default. The Android fragment builds the view model with an opponent id, a game and a score, and puts EnemyScore straight into a text view. Switching every caller to grouped digits would alter that screen without anyone asking for it, and the separators take extra width that the layout may not have been checked for. So grouping has to be something the creator of the view model opts into.

The choice fits the constructor, next to the score it describes. The constructor assigns the id, score and game once, and a style set there behaves the same way: the view can't read EnemyScore before the style is known. A settable property would allow that ordering mistake. A second getter for the grouped text would also work, but then each view would have to pick between two score properties, whereas here the binding to EnemyScore stays the same whatever style is chosen.

I make the new parameter optional and last, with the plain style as its default, so the existing three-argument call still compiles and still means plain digits. An already compiled caller would need rebuilding, because the constructor's signature changes; the projects are probably built together, so I accept that. For the type I prefer a small enum to a bool: a bare true after the score says nothing at the call site, while ScoreStyle.Grouped explains itself. Nesting it in the view model avoids claiming a general name in the Core namespace.

For the grouped text I use the standard "N0" format on the long. It takes the separator and group sizes from the current culture and prints no decimals, so I don't have to hard-code a comma that would be wrong for many users. One subtlety is that the labels follow the Catalog translation while the number follows the thread's culture. These probably agree in practice, but if the app lets users pick a language apart from the device setting, that is worth checking before a screen turns grouping on.

With a score of 1234567, the present getter gives "1234567". Under the new code the three-argument constructor still gives "1234567", while the grouped style gives "1,234,567" under US English and "1.234.567" under German. A score of 1500 goes from "1500" to "1,500" in US English when grouping is requested.

Small values need no special handling: 950 has nothing to separate and reads "950" in both styles, and zero is "0" in both. A negative score would take its sign and layout from the culture's number pattern, which is "-1,500" for -1500 in US English. The getter compares only against Grouped, so any other value falls through to the plain digits and never throws. The text is built on each read, as it is now, so a later change of culture shows up the next time the view asks.

A test should set the current culture explicitly, since the grouped result depends on it. It should pin that the three-argument constructor yields "1234567", that asking for the plain style yields the same, and that the grouped style yields "1,234,567" under US English and a different separator under German. A case below one thousand is useful to show that no stray separator or decimals appear. The comment on EnemyScore, which promises no separators, stops being true for every case, so it has to describe both styles, and the header comment should mention the option as well.

@@ -3,7 +3,8 @@
  * and exposes them to the view together with fixed localized labels. The opponent's profile is not
  * fetched in the constructor. It is loaded on the first call to GetContactProfile and then kept in
  * _OpponentProfile for later calls. All labels are read through Catalog each time their getter
- * runs, so they follow the current translation.
+ * runs, so they follow the current translation. The score is written as plain digits unless the
+ * creator of the view model asks for grouped digits.
  */
 using Gartevia;
 using System;
@@ -14,15 +15,35 @@
 {
     public class ChallengeSentViewModel : ViewModel
     {
+        /// <summary>
+        /// How EnemyScore writes the score.
+        /// </summary>
+        public enum ScoreStyle
+        {
+            /// <summary>Digits only, for example 1500.</summary>
+            Plain,
+
+            /// <summary>
+            /// Digits grouped as in the current culture, for example 1,500 in US English.
+            /// </summary>
+            Grouped
+        }
+
         private string _OpponentId;
         private long _Score;
+        private ScoreStyle _ScoreStyle;
         private LDContactProfile _OpponentProfile;
         private ElvoraAppItem _ChallengeGame;
 
-        public ChallengeSentViewModel(string opponentId, ElvoraAppItem challengeGame, long score)
+        /// <summary>
+        /// Creates the view model for one sent challenge. The score style only affects the text
+        /// returned by EnemyScore; when it is left out the score is written as plain digits.
+        /// </summary>
+        public ChallengeSentViewModel(string opponentId, ElvoraAppItem challengeGame, long score, ScoreStyle scoreStyle = ScoreStyle.Plain)
         {
             _OpponentId = opponentId;
             _Score = score;
+            _ScoreStyle = scoreStyle;
             _ChallengeGame = challengeGame;
         }
 
@@ -44,10 +65,20 @@
         public string OpponentId { get { return _OpponentId; } }
 
         /// <summary>
-        /// Turns the score passed to the constructor into text with long.ToString, for example 1500
-        /// becomes "1500", with no grouping separators.
+        /// Turns the score passed to the constructor into text. With ScoreStyle.Plain this is
+        /// long.ToString, for example 1500 becomes "1500", with no grouping separators. With
+        /// ScoreStyle.Grouped the current culture decides the separators, for example 1500 becomes
+        /// "1,500" in US English. The text is built on every read, so it follows the culture.
         /// </summary>
-        public string EnemyScore { get { return _Score.ToString(); } }
+        public string EnemyScore
+        {
+            get
+            {
+                if (_ScoreStyle == ScoreStyle.Grouped)
+                    return _Score.ToString("N0");
+                return _Score.ToString();
+            }
+        }
 
         public string LocalizedYourScore
         {
